The squad battle formation panel has no way to end up with nobody selected. Setting the active slot to null empties the value, but the previously active icon stays highlighted and listeners hear nothing, so what the player sees and what the panel reports disagree. Clearing the active slot should remove the highlight and tell member-selection listeners that no unit is selected. A panel should also be configurable so that clicking the active member again clears the selection. That must be off by default, and refreshing the panel must never be announced as a cleared selection.

The panel keeps its selection in `_activeSlotNumber`, a nullable int inside a ReactiveProperty, and `ActiveSlotNumber` exposes it with a public setter. The type therefore already promises that "no slot" is a legitimate state. The handler does not honour that promise: `OnActiveSlotNumberChange` only acts when the slot number is non-null and present in the slot-to-icon map, and its own comment says that a null slot leaves the previous highlight in place.

The result is a split between state and view. Suppose slot 3 is active and someone assigns null to `ActiveSlotNumber`. The property becomes null and the subscription fires, but the condition `slotNumber != null && ...` is false, so nothing happens. Slot 3 still looks selected and `OnMemberSelected` is not raised. This matters to the party editing dialog, which tests `ActiveSlotNumber` for null before it removes a squad member: after such a clear the player would see a chosen member while removal would quietly do nothing.

The handler cannot simply start treating null as a clear, because `Refresh` relies on null being ignored. It saves the active slot, sets the property to default, then puts the saved value back, purely to make the ReactiveProperty publish a value that has not really changed. If null gained a meaning, every refresh with slot 3 active would first announce an empty selection and then slot 3 again, and listeners would blank and refill whatever they show. So the refresh path has to change together with the handler.

UniRx offers `SetValueAndForceNotify` for exactly this need: it publishes even when the value is equal. With slot 3 active, `Refresh` now delivers one notification, 3, where it used to deliver null and then 3. Since the handler ignored the null, what listeners receive is the same as today: the refreshed unit of slot 3. I guard the call with a null check, because with no active slot the old pair of assignments changes nothing and publishes nothing, and a forced null would now raise an event on every refresh.

I considered a suppress flag around the existing two assignments, or a separate clearing method that leaves the null handling alone. The flag is more state for a problem the library already solves. The separate method would leave the public setter in its misleading condition, with two ways to reach null that behave differently. Making null mean "nothing selected" in the one handler keeps every route consistent, including the click route.

For the clear itself I unselect every mapped icon first and then raise `OnMemberSelected` with null. Null is not a new kind of argument for listeners: the comment in the click handler already says the clicked unit may be null. Raising the event after the loop also matters, because a listener that responds by refreshing the panel would otherwise alter the map while it is being enumerated.

There is one trap at deployment. Subscribing to a ReactiveProperty delivers its current value at once, and that value starts as null. Without care, merely deploying the panel would tell listeners that the selection was cleared. I therefore act on null only when the map holds entries. Before the first refresh the map is empty, so the initial null stays silent, as it is today. A slot number that is not in the map still changes nothing, because the existing condition continues to decide that case.

Clicking is the natural way for a player to clear, but not every panel wants it, so it becomes a serialized option beside `_selectable`, false by default. When it is on and the clicked slot equals the active one, the click handler assigns null and returns. Returning is essential, since the branches below raise `OnMemberSelected` with the clicked unit and would immediately undo the message. I compare slot numbers and do not rely on `isSelected`, since that flag probably reflects the icon's own toggle state. An icon with no slot number never matches and falls through as before.

With the option on and slot 3 active, a click on slot 3 today reports slot 3's unit to listeners; with the new lines it sets the slot to null, removes the highlight and reports null. A further click on slot 3 finds no match and goes through the ordinary path. With the option off, both clicks take the path they take now. It still has to be checked that the icon does not highlight itself again after its `OnClick` callback returns, and that the slots the party dialog assigns are not null where it expects the highlight to remain.

A test should pin a few things. Assigning null after a refresh unselects all icons and raises exactly one null. Deploying raises nothing. A refresh with slot 3 active raises its unit once and never null, and a refresh with no active slot raises nothing. For clicks, the repeat click clears only when the option is on, and a click on a different slot moves the selection as usual.

@@ -4,6 +4,7 @@
  * icon, puts the unit of each of six slots on the icon at that slot's formation position, and
  * rebuilds the map from slot number to icon. The active slot is a ReactiveProperty: a change
  * highlights one icon, unhighlights the rest and raises OnMemberSelected, and icon clicks feed it.
+ * A change to null unhighlights every icon and raises OnMemberSelected with null.
  * Refresh needs OnDeploy to have run first, and GetMemberIcon only knows the slots mapped by the
  * last Refresh.
  */
@@ -27,6 +28,10 @@
         /// Passed to each icon when it is created.
         /// </summary>
         [SerializeField] private bool _selectable = true;
+        /// <summary>
+        /// When true, clicking the icon of the active slot clears the selection.
+        /// </summary>
+        [SerializeField] private bool _deselectOnActiveClick = false;
         [SerializeField] private RectTransform squadMembersArea;
         [SerializeField] private SquadMemberIcon squadMemberIconPrefab;
 
@@ -38,11 +43,17 @@
         private ReactiveProperty<int?> _activeSlotNumber = new ReactiveProperty<int?>();
 
         public List<SquadMemberIcon> SquadMemberIcons => _squadMemberIcons;
+        /// <summary>
+        /// 1-based number of the active slot. Set it to null to clear the selection.
+        /// </summary>
         public int? ActiveSlotNumber
         {
             get => _activeSlotNumber.Value;
             set => _activeSlotNumber.Value = value;
         }
+        /// <summary>
+        /// Receives the selected unit, or null for an empty icon or a cleared selection.
+        /// </summary>
         public Action<UnitEntity> OnMemberSelected;
 
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -119,12 +130,14 @@
             }
 
             var selectedSlotNumber = _activeSlotNumber.Value;
-            // A ReactiveProperty publishes only when its value changes, so the slot is set to
-            // null, which the handler ignores, and then set back to force a notification. This
-            // highlights the active slot again on the refreshed icons and passes the slot's new
-            // unit to OnMemberSelected.
-            _activeSlotNumber.Value = default;
-            _activeSlotNumber.Value = selectedSlotNumber;
+            // A ReactiveProperty publishes only when its value changes, so the notification is
+            // forced. This highlights the active slot again on the refreshed icons and passes the
+            // slot's new unit to OnMemberSelected. Going through null instead would be announced
+            // as a cleared selection. With no active slot there is nothing to publish.
+            if (selectedSlotNumber != null)
+            {
+                _activeSlotNumber.SetValueAndForceNotify(selectedSlotNumber);
+            }
         }
 
         public SquadMemberIcon GetMemberIcon(int slotNumber)
@@ -135,7 +148,20 @@
 
         private void OnActiveSlotNumberChange(int? slotNumber)
         {
-            // A null or unmapped slot changes nothing, so the previous highlight stays.
+            // Null clears the selection. Subscribing in OnDeploy delivers the initial null while
+            // no slot is mapped yet, and that one must not be announced.
+            if (slotNumber == null && _slotNumberToSquadMemberIconMap.Count > 0)
+            {
+                foreach (var memberIcon in _slotNumberToSquadMemberIconMap.Values)
+                {
+                    memberIcon.Unselect();
+                }
+                // Raised after the loop, so a listener may call Refresh, which rebuilds the map.
+                OnMemberSelected?.Invoke(null);
+                return;
+            }
+
+            // An unmapped slot changes nothing, so the previous highlight stays.
             if (slotNumber != null && _slotNumberToSquadMemberIconMap.ContainsKey((int)slotNumber))
             {
                 foreach (var kv in _slotNumberToSquadMemberIconMap)
@@ -156,9 +182,17 @@
 
         private void OnMemberIconClick(int iconIndex, int? slotNumber, UnitEntity unit, bool isSelected)
         {
+            // A click on the active slot clears the selection if the panel allows it. The
+            // subscription removes the highlight and raises OnMemberSelected with null.
+            if (_deselectOnActiveClick && slotNumber != null && slotNumber == _activeSlotNumber.Value)
+            {
+                _activeSlotNumber.Value = null;
+                return;
+            }
+
             // A selected click with a slot number makes that slot active, and the subscription
-            // then highlights it if the value changed. Every branch raises OnMemberSelected with
-            // the clicked unit, which may be null.
+            // then highlights it if the value changed. Every branch below raises OnMemberSelected
+            // with the clicked unit, which may be null.
             if (isSelected)
             {
                 if (slotNumber != null)
